When a new school year is entered, the form does not keep its fields consistent. Changing the start year leaves the end year and both dates at today's defaults. The user has to work out the following year and the usual dates by hand, or the save is rejected as "Années de début et de fin invalides."

For a new entry, the two years should follow each other, and the dates should follow the years by default. There should be a visible option to turn that off and pick dates manually. For a stored year, which only has its dates saved, the same option should reset those dates to the usual ones.

Today the form fills a new entry only once, in InitForm. It sets the start year to today's year and the end year to the next one. It then sets the start date from Helper.GetFirstMondaySeptember and the end date from Helper.GetEndDateOfSchoolYear, both computed from today's year. After that, nothing links the four inputs. btnValidate_Click requires endYear to equal startYear + 1 and endDate to fall strictly after startDate, so the form demands a consistency that it never helps to produce.

Take a concrete case where today falls in 2025 and the user wants to prepare 2027. The form opens with 2025 and 2026, and the user raises the start year to 2027. The end year stays at 2026 and the dates stay at the 2025 defaults. Pressing Valider then gives "Années de début et de fin invalides." because 2026 is not 2028. Even after fixing the end year by hand, the dates would still describe 2025–2026 unless the user also retypes them. That is the gap: the year-to-year rule and the default dates are both known to the code, but they only apply on reset.

I want three behaviours. Changing one year of a new entry moves the other so they stay consecutive. A check box, labelled "Dates par défaut", makes the dates follow the years while it is ticked. With the box ticked, 2027 on the start side gives 2028 on the end side, a start date from Helper.GetFirstMondaySeptember(2027) and an end date from Helper.GetEndDateOfSchoolYear(2028). Unticking the box leaves whatever dates are there and lets the user edit them freely.

The date logic goes in one method, ApplyDefaultDates. It is called from the ValueChanged handlers of nudStartYear and nudEndYear, from the check box's CheckedChanged handler, and from InitForm. InitForm therefore stops writing the dates itself. Writing them there as well would keep two copies of the same rule, and the copy in InitForm is exactly the one that drifts from what the handlers do. The computation itself stays the same: Helper.GetFirstMondaySeptember on the start year and Helper.GetEndDateOfSchoolYear on the end year, as InitForm already calls them.

I could instead have put a "next year" computation inside btnValidate_Click, silently fixing the end year before the check. That would hide input the user actually typed and change what Valider means, so I prefer to keep the inputs visibly in step and leave the check as it is. I also considered always recomputing the dates without an option. However, real school calendars do not always start on the first Monday of September, and the user needs a way to keep hand-picked dates. The check box gives that way, and it disables the pickers while ticked so it is obvious the dates are computed.

The two year handlers could trigger each other. Setting nudEndYear.Value from the start handler raises the end handler, which would set the start year back to end minus one. In practice that is the same value, so NumericUpDown would not raise ValueChanged again. I still guard the exchange with a _syncingYears flag. That way one user change produces one sync and one date refresh, not a cascade that only terminates because the values happen to agree.

Stored entries need care. OpenItem assigns _schoolYear before it writes nudStartYear.Value and nudEndYear.Value, so both handlers can return early whenever _schoolYear is not null. A stored year's boxes are disabled anyway, so the only changes they see come from OpenItem. For the dates of a stored entry, OpenItem clears the check box before it writes dtpStartDate and dtpEndDate. The clearing raises CheckedChanged, which enables the pickers and does nothing else. The saved dates then land in the pickers untouched. If the user ticks the box afterwards, the dates reset to the defaults of the stored years, which is a useful shortcut, and Valider still sends only the dates through UpdateSchoolYear with the stored description. The check box stays enabled for stored entries, unlike the years and checkCurrent.

InitForm now ticks the box before it sets the years. If the box was unticked, because a stored entry had been opened, CheckedChanged fires and disables the pickers. It also recomputes the dates from whatever years are still in the boxes, which is harmless because the next lines replace them. Setting the start year to today's year fires the start handler, since _schoolYear is already null, and that moves the end year and the dates. However, if the boxes already hold today's year and the next one, no ValueChanged fires at all, and a box that was already ticked raises no CheckedChanged. So InitForm ends with an explicit ApplyDefaultDates call to cover that case. The defaults therefore remain exactly what they were before: today's year, the next year, and the two helper dates.

The bounds are the main edge case. Both year boxes accept 0 to 9999. If the start handler set the end year to start plus one at 9999, the result would be 10000 and the setter would throw, so it only moves the end year while nudStartYear.Value is below nudEndYear.Maximum. The end handler likewise only moves the start year while the end year is above nudStartYear.Minimum. In both limit cases the other box is left alone, and the existing year check on Valider reports the mismatch as it does today.

The dates have a tighter limit than the years. DateTimePicker rejects values outside DateTimePicker.MinimumDateTime and MaximumDateTime, which run from 1753 to 9998. In addition, Helper.GetFirstMondaySeptember with year 0 would probably fail before any date reaches the picker. ApplyDefaultDates therefore returns without touching the dates unless both years lie within the years of those two bounds. For example, entering 0 as the start year with the box ticked moves the end year to 1 and leaves the dates as they were. Entering 9999 leaves the end year and the dates unchanged. I assume the end-of-year date that Helper.GetEndDateOfSchoolYear gives for 9998 falls inside that year, so it stays within the picker's range; that still has to be checked against the helper.

The rest of the form has to know about the new control. That means a field declaration, its creation, its addition to panel1 and a designer block for it. It goes at the right of the start date picker, which ends at x 158 inside a 289-wide panel, with TabIndex 7 after checkCurrent. Alongside that come the ValueChanged wiring for the two year boxes and the CheckedChanged wiring for the box, all in InitializeComponent, where the summary says every handler is wired. The header comment says a new entry simply takes its years and dates. I extend it to say the years follow each other and the dates follow the years while the box is ticked. The InitForm comment moves to describe the defaults as an outcome of the ticked box.

Callers see no difference in how the form is created or opened. It is still built with new fSchoolYear() and opened through OpenUCForm, and its load still fills the grid and resets the form to today's defaults. The only visible differences are the new check box and the disabled pickers of a fresh entry.

A test should pin down several things. After load, the box is ticked and the pickers are disabled. Setting the start year to 2027 yields 2028 and the two helper dates for those years. Setting the end year to 2030 yields 2029 as the start year. Unticking the box and changing a year leaves the dates alone. Opening a stored year shows its saved dates with the box unticked, and changing the boxes programmatically does not move its years. At the limits, 9999 as a start year leaves the end year unchanged and raises no exception.

@@ -1,6 +1,8 @@
 /*
  * Lists the school years in a grid and edits one of them in the form beside it. A new entry takes
- * its start and end years, its dates and the current flag. A stored entry only has its dates
+ * its start and end years, its dates and the current flag. While a new entry is typed, the two
+ * years follow each other, and while "Dates par défaut" is ticked the dates follow the years; the
+ * box can be cleared to pick the dates by hand. A stored entry only has its dates
  * saved, so OpenItem disables the other inputs and InitForm enables them again. On load, the grid
  * is filled and the form is reset. Validate inserts or updates depending on _schoolYear, and after
  * a successful save or delete the grid is reloaded and the form reset.
@@ -25,6 +27,11 @@
         /// cleared by InitForm.
         /// </summary>
         private SchoolYear _schoolYear;
+        /// <summary>
+        /// Set while one year box is moved from the other's handler, so that a single change by the
+        /// user gives a single sync.
+        /// </summary>
+        private bool _syncingYears;
         private IContainer components;
         private DataGridView dgvItems;
         private DataGridViewTextBoxColumn Column1;
@@ -49,6 +56,7 @@
         private Label label6;
         private DateTimePicker dtpEndDate;
         private CheckBox checkCurrent;
+        private CheckBox checkDefaultDates;
         private Button btnValidate;
         private Button btnInitForm;
         private Button btnDelete;
@@ -143,12 +151,77 @@
             // These stay disabled until InitForm, through New, Cancel, Refresh or a successful
             // save, enables them again.
             nudStartYear.Enabled = nudEndYear.Enabled = checkCurrent.Enabled = false;
+            // A stored year shows the dates it was saved with. Ticking the box afterwards resets
+            // them to the defaults of its years.
+            checkDefaultDates.Checked = false;
             dtpStartDate.Value = schoolYear.startDate;
             dtpEndDate.Value = schoolYear.endDate;
             // The box is checked only when isActive equals true.
             checkCurrent.Checked = schoolYear.isActive == true;
         }
 
+        private void nudStartYear_ValueChanged(object sender, EventArgs e)
+        {
+            // Only a new entry has its years kept in step. OpenItem sets _schoolYear before it
+            // fills the boxes, so the years of a stored entry are shown as they were saved.
+            if (_syncingYears || _schoolYear != null)
+                return;
+
+            // 9999 has no following year within the box, so the end year is then left as it is
+            // and the year check on Validate reports it.
+            if (nudStartYear.Value < nudEndYear.Maximum)
+            {
+                _syncingYears = true;
+                nudEndYear.Value = nudStartYear.Value + 1;
+                _syncingYears = false;
+            }
+
+            ApplyDefaultDates();
+        }
+
+        private void nudEndYear_ValueChanged(object sender, EventArgs e)
+        {
+            if (_syncingYears || _schoolYear != null)
+                return;
+
+            // Likewise, 0 has no previous year within the box.
+            if (nudEndYear.Value > nudStartYear.Minimum)
+            {
+                _syncingYears = true;
+                nudStartYear.Value = nudEndYear.Value - 1;
+                _syncingYears = false;
+            }
+
+            ApplyDefaultDates();
+        }
+
+        private void checkDefaultDates_CheckedChanged(object sender, EventArgs e)
+        {
+            // While the box is ticked the dates are computed, so the pickers only accept input
+            // once it is cleared.
+            dtpStartDate.Enabled = dtpEndDate.Enabled = !checkDefaultDates.Checked;
+            ApplyDefaultDates();
+        }
+
+        private void ApplyDefaultDates()
+        {
+            if (!checkDefaultDates.Checked)
+                return;
+
+            int startYear = Convert.ToInt32(nudStartYear.Value);
+            int endYear = Convert.ToInt32(nudEndYear.Value);
+            int minYear = DateTimePicker.MinimumDateTime.Year;
+            int maxYear = DateTimePicker.MaximumDateTime.Year;
+
+            // The pickers refuse dates outside MinimumDateTime and MaximumDateTime, so years
+            // beyond that span leave the dates as they are.
+            if (startYear < minYear || startYear > maxYear || endYear < minYear || endYear > maxYear)
+                return;
+
+            dtpStartDate.Value = Helper.GetFirstMondaySeptember(startYear);
+            dtpEndDate.Value = Helper.GetEndDateOfSchoolYear(endYear);
+        }
+
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             LoadDgvItems();
@@ -165,14 +238,16 @@
             _schoolYear = null;
             tbCode.Clear();
             nudStartYear.Enabled = nudEndYear.Enabled = checkCurrent.Enabled = true;
-            // The defaults always pass the year check. For example, if today falls in 2025, the
-            // years become 2025 and 2026, the start date comes from
-            // Helper.GetFirstMondaySeptember(2025) and the end date from
+            // A new entry starts with its dates following the years, and the defaults always pass
+            // the year check. For example, if today falls in 2025, the years become 2025 and 2026,
+            // the start date comes from Helper.GetFirstMondaySeptember(2025) and the end date from
             // Helper.GetEndDateOfSchoolYear(2026).
+            checkDefaultDates.Checked = true;
             nudStartYear.Value = DateTime.Today.Year;
             nudEndYear.Value = DateTime.Today.Year + 1;
-            dtpStartDate.Value = Helper.GetFirstMondaySeptember(DateTime.Today.Year);
-            dtpEndDate.Value = Helper.GetEndDateOfSchoolYear(DateTime.Today.Year + 1);
+            // When the boxes already hold these years no ValueChanged is raised, so the dates are
+            // filled here as well.
+            ApplyDefaultDates();
             // A new year starts out not marked as current.
             checkCurrent.Checked = false;
             ActiveControl = nudStartYear;
@@ -240,6 +315,7 @@
             label6 = new Label();
             dtpEndDate = new DateTimePicker();
             checkCurrent = new CheckBox();
+            checkDefaultDates = new CheckBox();
             btnValidate = new Button();
             btnInitForm = new Button();
             btnDelete = new Button();
@@ -359,6 +435,7 @@
             panel1.Controls.Add(label6);
             panel1.Controls.Add(dtpEndDate);
             panel1.Controls.Add(checkCurrent);
+            panel1.Controls.Add(checkDefaultDates);
             panel1.Controls.Add(btnValidate);
             panel1.Controls.Add(btnInitForm);
             panel1.Controls.Add(btnDelete);
@@ -403,6 +480,7 @@
             nudStartYear.Name = "nudStartYear";
             nudStartYear.Size = new Size(95, 22);
             nudStartYear.TabIndex = 2;
+            nudStartYear.ValueChanged += nudStartYear_ValueChanged;
             //
             // label4
             //
@@ -422,6 +500,7 @@
             nudEndYear.Name = "nudEndYear";
             nudEndYear.Size = new Size(95, 22);
             nudEndYear.TabIndex = 3;
+            nudEndYear.ValueChanged += nudEndYear_ValueChanged;
             //
             // label5
             //
@@ -469,6 +548,18 @@
             checkCurrent.TabIndex = 6;
             checkCurrent.Text = "Année courante";
             checkCurrent.UseVisualStyleBackColor = true;
+            //
+            // checkDefaultDates
+            //
+            checkDefaultDates.Anchor = AnchorStyles.Top;
+            checkDefaultDates.AutoSize = true;
+            checkDefaultDates.Location = new Point(164, 146);
+            checkDefaultDates.Name = "checkDefaultDates";
+            checkDefaultDates.Size = new Size(110, 17);
+            checkDefaultDates.TabIndex = 7;
+            checkDefaultDates.Text = "Dates par défaut";
+            checkDefaultDates.UseVisualStyleBackColor = true;
+            checkDefaultDates.CheckedChanged += checkDefaultDates_CheckedChanged;
             //
             // btnValidate
             //
